A launched rocket can fly straight through something it should hit. When part of the vehicle that fired it is the first thing in its path, whatever stands behind that part within the same frame's movement is never noticed, so a wall or target close to the launcher may be passed without an explosion. A rocket also overshoots its range on its last frame, the more so the lower the frame rate. Rockets should explode on the first real obstacle in their path and end their flight where their speed and lifetime say, whatever the frame rate.

Each frame Update moves the rocket by speed times frame time and first asks Physics.SphereCast what lies ahead. That call gives back one hit only, the nearest. The code then compares that single hit with _ignoreRoot, and if it belongs to the ignored root, nothing else happens in that frame's check: the rocket is moved by the full step. So the filter comes after the choice of nearest, when it ought to come before. An ignored collider does not merely fail to stop the rocket, it also hides everything behind it.

The turret passes its own transform.root as the ignored root, so the colliders in question are those of the firing vehicle. That makes the first frame or two of flight the probable place for trouble, since the rocket starts from the launcher and may still have hull or mount geometry in front of it. It is also where a nearby wall or a target at close quarters matters most.

Take the numbers the code comment uses: speed 100 and a frame of 0.02 seconds give a step of 2 and a cast length of 2.08. Suppose a vehicle collider is met at distance 0.5 and a thin wall at 1.5. Today SphereCast reports the hit at 0.5, its root equals _ignoreRoot, the inner condition is false, and the rocket is placed 2 units further on, past the wall. The next cast starts on the far side, so the wall is never reported. Looking at every hit, dropping the one at 0.5 and taking the nearest that remains gives the wall at 1.5, and the rocket detonates at that hit's point.

The second fault sits in the same few lines. The step is built from the whole of Time.deltaTime, even when less lifetime than that is left. With 0.005 seconds remaining and a 0.02 second frame, the rocket casts 2.08 ahead, moves 2 units, takes _life to about -0.015 and only then detonates, although the remaining flight was worth 0.5 units. The turret computes the lifetime as range divided by speed, so this is a real overshoot of the configured range, here 1.5 units, and it grows with the length of the frame. Something standing in that extra stretch can be hit as well.

Cutting the frame time to the lifetime left cures this at the source. In the same example dt becomes 0.005, the step 0.5, the cast length 0.58, and subtracting dt brings _life to zero, so the existing check at the end of Update fires at the right place. When dt is taken from _life itself the subtraction is exact, so there is no rounding remainder that would buy an extra frame. I also keep dt from going below zero, because a negative lifetime would otherwise turn the step backwards; such a rocket simply detonates where it is.

For the sweep I use Physics.SphereCastAll with the same radius, layer mask and trigger setting, and choose the hit in a small method of its own. An alternative the code suggests is to repeat the single cast from just beyond each ignored hit. That is fragile: the sphere would then start in contact with the ignored collider and perhaps with the real obstacle too, and a single sphere cast does not report colliders it already overlaps at its start. A layer mask would not do either, since the rule is about which root a collider belongs to, not about its layer.

SphereCastAll allocates an array when it finds something, which the single cast does not. The variant that fills a caller's array avoids that, but it returns hits in no particular order and silently stops when the array is full, so the nearest obstacle could be the one left out unless the array is grown and the cast repeated. For a rocket whose flight lasts only range divided by speed, I think the small allocation is the better bargain. SphereCastAll promises no order either, so the method compares distances instead of trusting the first entry.

There is one trap in moving from the single cast to the full one. SphereCastAll does report colliders that overlap the sphere at its start, with distance zero and a zero vector as the point. Taken at face value, such an entry would always be nearest and would set the explosion off at the world origin. The present cast leaves those colliders out and the rocket flies on, so I skip entries with no distance. Whether a rocket that starts inside something ought to explode at once is a separate question, and answering it here could make launches fail that work today.

Much stays as it is. A null _ignoreRoot still means that nothing is filtered, the 0.08 reach past the step remains, and a hit still detonates at the hit's own point and ends that frame before any movement. Launch keeps its signature, so the turret's call is untouched. The summary on Launch says each step is exactly speed times frame time, which is no longer true of the last one, so it needs rewording, and so do the opening description and the remark about the lifetime running out.

A caller could notice two things. Rockets explode on obstacles they used to pass behind the vehicle's own colliders, and rockets that find nothing explode at the end of their range instead of somewhat beyond it. Obstacles in the former overshoot are no longer struck directly, apart from the 0.08 margin.

A test in a play scene should pin down the wall behind an ignored collider, with both inside one step, and expect the explosion at the wall. It should also place two valid obstacles in one step and expect the nearer, start a rocket overlapping a collider and expect it to fly on, and run the same empty flight with short and long frames, expecting the same end point within float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Moves a rocket in a straight line each frame and sphere-casts ahead for hits, skipping colliders
- * under one root transform. Launch sets the flight and pose. Arm, if called, makes detonation call
+ * Moves a rocket in a straight line each frame and sphere-casts ahead for the nearest hit that is
+ * not under one ignored root transform. The flight ends at speed times lifetime, whatever the frame
+ * rate. Launch sets the flight and pose. Arm, if called, makes detonation call
  * DetonateStinger with the attacker; otherwise it calls PlayStingerBlast. A hit or an expired
  * lifetime detonates once, then destroys the object.
  */
@@ -25,7 +26,8 @@
         private Player _attacker;
 
         /// <summary>
-        /// Normalizing dir makes each step exactly speed times frame time.
+        /// Normalizing dir makes each step exactly speed times the time flown in that frame, so the
+        /// whole flight covers at most speed times life.
         /// </summary>
         internal void Launch(Vector3 origin, Vector3 dir, float speed, float life,
             Transform ignoreRoot, LavAdTurret host)
@@ -52,24 +54,18 @@
         private void Update()
         {
             if (_dead) return;
-            float dt = Time.deltaTime;
+            // The frame time is cut to the lifetime left, so a long last frame does not carry the
+            // rocket past its range.
+            float dt = Mathf.Max(0f, Mathf.Min(Time.deltaTime, _life));
             float step = _speed * dt;
             Vector3 prev = transform.position;
-            RaycastHit hit;
+            Vector3 impact;
             // The cast reaches 0.08 past this frame's step so hits are caught before the rocket
             // moves through them. For example, speed 100 and dt 0.02 give a cast length of 2.08.
-            // All layers are tested and triggers are ignored.
-            if (Physics.SphereCast(prev, 0.16f, _dir, out hit, step + 0.08f,
-                    ~0, QueryTriggerInteraction.Ignore))
+            if (TryFindImpact(prev, step + 0.08f, out impact))
             {
-                // A hit on the ignored root does not stop the rocket, which keeps moving this
-                // frame.
-                if (hit.collider != null &&
-                    (_ignoreRoot == null || hit.collider.transform.root != _ignoreRoot))
-                {
-                    Detonate(hit.point);
-                    return;
-                }
+                Detonate(impact);
+                return;
             }
             transform.SetPositionAndRotation(prev + _dir * step,
                 Quaternion.LookRotation(_dir, Vector3.up));
@@ -80,8 +76,35 @@
                 _trail.SetPosition(0, transform.position);
                 _trail.SetPosition(1, transform.position - _dir * 2.4f);
             }
-            // When the lifetime runs out, the rocket detonates in midair.
+            // The last step uses up the lifetime exactly, so the rocket detonates in midair at the
+            // end of its range.
             if (_life <= 0f) Detonate(transform.position);
+        }
+
+        /// <summary>
+        /// Finds the nearest hit within reach that is not under the ignored root. Colliders of the
+        /// ignored root neither stop the rocket nor hide what lies behind them.
+        /// </summary>
+        private bool TryFindImpact(Vector3 from, float reach, out Vector3 point)
+        {
+            point = from;
+            bool found = false;
+            float nearest = float.MaxValue;
+            // All layers are tested and triggers are ignored. The hits come in no fixed order.
+            RaycastHit[] hits = Physics.SphereCastAll(from, 0.16f, _dir, reach,
+                ~0, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // A collider that overlaps the sphere at the start is reported with distance 0 and
+                // no usable point. The rocket flies on out of it.
+                if (hit.distance <= 0f || hit.distance >= nearest) continue;
+                if (hit.collider == null) continue;
+                if (_ignoreRoot != null && hit.collider.transform.root == _ignoreRoot) continue;
+                nearest = hit.distance;
+                point = hit.point;
+                found = true;
+            }
+            return found;
         }
 
         private void Detonate(Vector3 point)
